A check box field changes its state without telling anyone. Code that must react, such as a dependent display, can only keep asking for the state and compare. A box linked to a cell is worse: merely reading its state can change it, and the reader cannot tell that it did. We want a way to subscribe to state changes on a check box and learn both the previous and the new state, whether the state was set, refreshed from the linked cell or copied from another box. One operation should give at most one notification, and setting the same state again none. What existing callers get must stay the same.

The check box keeps its state in _checkValue, and several members assign it or cause it to be assigned. SetCheckState stores the value and then writes to the linked cell. SetCheckStateRaw stores it and leaves the cell alone. CopyFrom takes it over from another box. GetCheckState, although it is a read, first calls UpdateFromLinkedCell when kti is not null, and that refresh probably ends up storing a new value through one of the other members. None of these paths says that anything happened. Anyone who needs to react has to remember the last state and compare it after every call that might have touched the box.

The read path is the most awkward. Take a linked box whose stored state is Checked and whose cell has since been set to false. GetCheckState refreshes and presumably returns Unchecked. The caller gets a correct answer but has no hint that the box has just moved, and any other interested code learns nothing at all. So a notification raised only in SetCheckState would leave out the case that is hardest to observe from outside.

What I want is a public event on CheckBoxField whose arguments carry the previous and the new state. A plain EventHandler would force a listener to keep its own copy of the old state, which is the bookkeeping this is meant to remove. A small arguments class with two read-only properties is enough. It has an internal constructor because only the box has reason to create one.

The simplest design would be a helper that assigns _checkValue and raises the event on the spot. I reject it because of the order inside SetCheckState. The state is stored before the cell is written, and the existing comment says this is deliberate, so that the state changes even when ResolveLinkedCell returns no cell. If the event fired at the assignment, a listener that called GetCheckState would refresh from a cell still holding the old value, and could undo the very change it was being told about.

Raising the event at the end of each member and comparing with a saved local solves that ordering problem but not nesting. Writing the cell may cause other code to refresh the box while SetCheckState is still running. An inner member would then announce a step from an intermediate state before the outer one had announced anything, and the listener would see a sequence that does not connect. One public operation should produce one coherent before and after.

So I go for a pair of private methods, BeginStateChange and EndStateChange, with a depth counter. The outermost begin remembers the state, and the matching end compares it with the current _checkValue and raises the event only if they differ. Everything nested merely moves the counter. This also covers a change that ends where it started: if the state leaves Unchecked and is back at Unchecked when the outermost operation finishes, nothing is raised.

For SetCheckState, the cell write moves into its own private method so that storing and writing sit together inside one try block, with the end in finally. The order stays as it is, value first and cell second. With an unlinked box at Unchecked, SetCheckState with Checked stores Checked today and says nothing. Afterwards it stores the same value and raises the event once, with Unchecked as the previous state and Checked as the new one. Calling it again with Checked still goes through the cell step for a linked box, as now, but raises nothing because the two states are equal.

The finally blocks matter because of the counter. If the cell write threw and the depth stayed at one, the box would never notify again. With finally the counter always returns to zero, and since the state has already been stored at that point, telling listeners about it is truthful. The exception still reaches the caller, unless a listener throws as well, in which case the listener's exception takes its place. I accept that. SetCheckStateRaw needs no try, because a plain field assignment is all that stands between its begin and end.

GetCheckState gets the same bracket around UpdateFromLinkedCell, only for a linked box. In the example above, the listener hears Checked to Unchecked once the refresh has finished, and then the caller receives the stored state. Waiting for the end of the refresh also keeps a listener that reads the box from re-entering a half-finished one. The consequence is that a listener can run during a read. The renderer and the image exporter both call GetCheckState, so a handler may execute while a drawing is being produced. That belongs in the comment there and in the description of the event.

SetCheckStateRaw should notify too. Its purpose is to leave the cell untouched, and that stays so; it was never about hiding the change. The record reader and the sheet importer use it while loading, when probably nobody has subscribed yet, and without subscribers the event costs a saved state, two counter steps and a few comparisons. If the raw path stayed silent, a refresh that uses it outside GetCheckState would go unreported, which would bring the original gap back. Its summary has to mention the notification.

In CopyFrom the existing order puts both fields before CopyBaseFrom, and I keep that. The bracket closes after CopyBaseFrom returns, so a listener on the target sees a box whose base part has been copied as well, rather than a mixture of old and new. Subscribers are not copied, since they belong to the particular box they were attached to. The locked flag has nothing to do with the event, so SetLocked stays as it is.

Listeners may change the state themselves. EndStateChange brings the counter down to zero before it invokes the handlers, so a nested SetCheckState from a handler is a fresh operation with its own notification. A handler that always flips the state would recurse until the stack overflows, but that is the handler's mistake and the usual risk with change events. An exception from a handler reaches the caller, while the box already holds its new state and the counter is balanced.

Tests should pin down one event for Unchecked to Checked with both values right, none when the same state is set again, and one for the raw setter with the cell left alone. For a linked box, a handler should call GetCheckState during SetCheckState and still get the new state, which proves the cell is written first. Changing the cell and then reading should give exactly one event. CopyFrom from a box in another state should give one event on the target and none on the source. Finally, a cell write that throws should leave later changes still notifying.

@@ -4,6 +4,21 @@
 
 namespace Checkboxes
 {
+	/// <summary>
+	/// Carries the state a check box had before a change and the state it has after it.
+	/// </summary>
+	public class CheckStateChangedEventArgs : EventArgs
+	{
+		internal CheckStateChangedEventArgs(asl.EquipSlot previousState, asl.EquipSlot newState)
+		{
+			PreviousState = previousState;
+			NewState = newState;
+		}
+
+		public asl.EquipSlot PreviousState { get; private set; }
+		public asl.EquipSlot NewState { get; private set; }
+	}
+
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class CheckBoxField : bwf.DrawingObject	
 	{
@@ -14,11 +29,22 @@
 		private asl.EquipSlot _checkValue;
 		private bool _checkBoxState;
 
+		// State changes can nest when a cell write or refresh sets the state again; only the outermost
+		// one notifies.
+		private int _stateChangeDepth;
+		private asl.EquipSlot _stateBeforeChange;
+
         internal CheckBoxField(gl.ItemList drawingDoc)
            : base(drawingDoc, (bwq.ItemKind)11, drawingDoc)
         {
             ((bwf.DrawingObject)this).ktj = new Shapes2.TextContent(this);
         }
+
+		/// <summary>
+		/// Raised once per operation that changes the check state, after any linked cell has been
+		/// written. Reading a linked box can raise it too, because the read takes over the cell's value.
+		/// </summary>
+		public event EventHandler<CheckStateChangedEventArgs> CheckStateChanged;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool IsChecked()
@@ -52,9 +78,19 @@
 		public asl.EquipSlot GetCheckState()
 		{
 			// Only a linked box calls UpdateFromLinkedCell() before reading; an unlinked one returns the stored
-			// state as is.
+			// state as is. The refresh can change the state, so reading a linked box may notify.
 			if( kti != null )
-				UpdateFromLinkedCell();
+			{
+				BeginStateChange();
+				try
+				{
+					UpdateFromLinkedCell();
+				}
+				finally
+				{
+					EndStateChange();
+				}
+			}
 
 			return _checkValue;
 		}
@@ -62,10 +98,22 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetCheckState(asl.EquipSlot value)
 		{
-			// The state is stored before the cell write, so it changes even when ResolveLinkedCell() returns no
-			// cell.
-			_checkValue = value;
+			BeginStateChange();
+			try
+			{
+				// The state is stored before the cell write, so it changes even when ResolveLinkedCell()
+				// returns no cell.
+				_checkValue = value;
+				WriteLinkedCell(value);
+			}
+			finally
+			{
+				EndStateChange();
+			}
+		}
 
+		private void WriteLinkedCell(asl.EquipSlot value)
+		{
 			if( kti != null )
 			{
 				Evaluation2.Cell cell = ResolveLinkedCell();
@@ -84,11 +132,13 @@
 		}
 
 		/// <summary>
-		/// Changes only the field and leaves the linked cell untouched.
+		/// Changes only the field and leaves the linked cell untouched. Listeners are still notified.
 		/// </summary>
 		internal void SetCheckStateRaw(asl.EquipSlot value)
 		{
+			BeginStateChange();
 			_checkValue = value;
+			EndStateChange();
 		}	
 	
 		internal asl.EquipSlot GetCheckStateRaw()
@@ -107,14 +157,41 @@
 			_checkBoxState = value;
 		}
 
+		private void BeginStateChange()
+		{
+			if( _stateChangeDepth == 0 )
+				_stateBeforeChange = _checkValue;
+			_stateChangeDepth++;
+		}
+
+		private void EndStateChange()
+		{
+			// The depth is back at zero before the handlers run, so they may change the state themselves.
+			_stateChangeDepth--;
+			if( _stateChangeDepth > 0 || _checkValue == _stateBeforeChange )
+				return;
+
+			EventHandler<CheckStateChangedEventArgs> handler = CheckStateChanged;
+			if( handler != null )
+				handler(this, new CheckStateChangedEventArgs(_stateBeforeChange, _checkValue));
+		}
+
 
 		//copy over the distinctive properties in this derived class
 		internal void CopyFrom(CheckBoxField cb, Display2.DisplayState rt)
 		{
-			// Both fields are copied before CopyBaseFrom runs.
-			_checkBoxState = cb._checkBoxState;
-			_checkValue = cb._checkValue;
-			CopyBaseFrom(cb, rt);
+			BeginStateChange();
+			try
+			{
+				// Both fields are copied before CopyBaseFrom runs; listeners are notified after it.
+				_checkBoxState = cb._checkBoxState;
+				_checkValue = cb._checkValue;
+				CopyBaseFrom(cb, rt);
+			}
+			finally
+			{
+				EndStateChange();
+			}
 		}
 
 	}
